A form hosting ItemInput can tell that the user has chosen an hour or day offset instead of a fixed time or date, but it cannot learn how large the offset is. Let hosts read the hour and day offsets as currently typed, with a clear "no offset" answer when the fixed entry is selected or the box holds no whole number. Reading must not disturb an entry in progress.

AdjustHour and AdjustDate each return the Checked state of a radio button, so a host learns which mode is active and nothing more. Their own comments say the offset itself lives in fixHourNumericUpDown and fixDayNumericUpDown, and neither property hands that number over. DateFixData does expose the text of the fixed-date box, so the fixed side has a readable value while the offset side stops at a yes or no. BarcodeProperty subscribes to FixORTableORComDataChanged on its ItemInput, and a handler of that kind is probably where a host would want the offset.

I want one read-only property beside each flag, HourAdjustValue and DateAdjustValue, both of type int?. Null carries the "no offset" answer. Returning 0 in that case would be ambiguous, because an offset of 0 is a legitimate entry. Folding the mode into the result also means a host cannot pick up a stale number left in the box after the user switches back to the fixed entry. The two flags keep their results, so existing readers see no difference.

The obvious source is the Value property of the numeric box, but the standard NumericUpDown getter validates and commits pending text when it is read. A host reading it in the middle of typing could have the entry reformatted or clamped under the user's cursor. DateFixData reads Text live, and I follow that: I parse Text with int.TryParse, which changes nothing in the control and does not throw on an empty box. The price is that a number typed beyond the box's limits comes back as typed until the control commits it, so the property comments say that the number is not yet range-checked.

With the hour-offset button selected and "5" in the box, a host today gets true from AdjustHour and no number; with the new property it also gets 5. With the day-offset button selected and "-3" typed, AdjustDate gives true and DateAdjustValue gives -3. If that box is empty or holds only "-", DateAdjustValue gives null while AdjustDate stays true. If the fixed-date button is selected instead, the result is null whatever the box contains.

Tests should pin down those four cases for both properties, and also that reading a property leaves the box's Text exactly as it was. The parse accepts a leading sign but neither a decimal part nor a thousands separator, so it still has to be checked that the two boxes are not set up to display either; whole hours and days make that unlikely. The comments on the flags should point to the new properties, since that is where a caller now finds the offset. No new import is needed, and nothing has to change in code that already hosts the control.

@@ -210,11 +210,26 @@
 
         /// <summary>
         /// True when the hour-offset radio button is selected rather than the fixed-time one; the
-        /// offset itself lives in fixHourNumericUpDown.
+        /// offset itself is read through HourAdjustValue.
         /// </summary>
         public bool AdjustHour
         {
             get { return fixHourRadioButton.Checked; }
+        }
+
+        /// <summary>
+        /// Hour offset as typed, not yet range-checked; null when the fixed time is selected or
+        /// the box holds no whole number. Parses Text because reading Value would commit a
+        /// half-typed entry.
+        /// </summary>
+        public int? HourAdjustValue
+        {
+            get
+            {
+                int hours;
+                return AdjustHour && int.TryParse(fixHourNumericUpDown.Text, out hours)
+                    ? hours : (int?)null;
+            }
         }
 
         /// <summary>
@@ -228,11 +243,25 @@
 
         /// <summary>
         /// True when the day-offset radio button is selected rather than the fixed-date one; the
-        /// offset itself lives in fixDayNumericUpDown.
+        /// offset itself is read through DateAdjustValue.
         /// </summary>
         public bool AdjustDate
         {
             get { return fixDayRadioButton.Checked; }
+        }
+
+        /// <summary>
+        /// Day offset as typed, not yet range-checked; null when the fixed date is selected or
+        /// the box holds no whole number. Parses Text for the same reason as HourAdjustValue.
+        /// </summary>
+        public int? DateAdjustValue
+        {
+            get
+            {
+                int days;
+                return AdjustDate && int.TryParse(fixDayNumericUpDown.Text, out days)
+                    ? days : (int?)null;
+            }
         }
 
         /// <summary>
